The effect sources repeat themselves. The rule for which side opposes which is written out in full in the unit, entity and projectile sources, and the no-source and spell sources each give their own fixed answer on top of that. Those last two also restate the same zero damage bonus, zero critical chance and right-hand facing. A change to how sides oppose each other has to be made in several places, and a missed one would send effects at the wrong targets. Please have each of these facts stated once, with every source reporting exactly what it reports today.

The property that matters most here is EnemySide. In UnitEffectSource, EntityEffectSource and ProjectileEffectSource it is the same switch on Side: Player gives Enemy, Enemy gives Player, and the default branch gives None. The three bodies match word for word, so nothing about a unit, an entity or a projectile shapes the answer. It is one rule about sides that happens to be stored three times.

NoEffectSource and SpellEffectSource state the same rule in a quieter form. The first returns None for Side and None for EnemySide; the second returns Player for Side and Enemy for EnemySide. Each pair is just what the switch would give for that Side, but the link is only in the reader's head. If someone changed Side in one of them, EnemySide would keep its old value and nothing would complain.

Those two classes also agree on three further values: DamageBonus is 0, Facing is Facing.Right and CriticalChance is 0. Each value takes a full property with a nested getter, so most of what a reader scrolls through in either class is the same text. What really differs between them, such as the side they act for, is hard to pick out.

This is worth tidying because the answer steers behaviour well away from these classes. Targeting picks source.Side for friendly rules and source.EnemySide otherwise, and both BouncingProjectile and SeekingProjectile copy EnemySide from their caster. If one copy of the switch drifted from the others, a shot and the unit that fired it could disagree about who the enemy is, and the cause would be awkward to trace.

For the rule itself I want a small static class, EffectSourceSides, with one method, Opposing, that takes a UnitSide and holds the switch. The three long getters then become a single return of EffectSourceSides.Opposing(Side). I make the class internal, because it serves the sources and I see no reason to offer it as a wider API. If the program already has a helper like this beside UnitSide, that one would be the better home, and that still has to be checked.

For the shared fixed values I want an abstract class, DetachedEffectSource, from which NoEffectSource and SpellEffectSource derive. It declares Side as abstract, works out EnemySide through Opposing, and holds the zero bonus, the zero critical chance and the right-hand facing. Each derived class then overrides only Side among these members. A spell still says it acts for the Player, and the enemy follows from that instead of being typed in separately.

The obvious alternative is one base class for all five sources, with EnemySide living there and no separate helper. I decide against it because of how the properties are declared. ProjectileEffectSource has DamageBonus, CriticalChance and Facing as auto-properties with private setters, and an override cannot add a setter to a base property that only has a getter. I would have to bring in backing fields just to satisfy the hierarchy, which swaps one kind of repetition for another.

For a similar reason DetachedEffectSource does not itself implement IEffectSource. Doing so would force it to redeclare every remaining interface member as abstract, and the derived classes would have to bend their own declarations to fit. Both derived classes keep IEffectSource in their base list, and C# lets an inherited public property satisfy an interface member. The compiler therefore still checks that each class is complete.

I also leave EntityEffectSource outside that base and only replace its switch. An entity source has a real object behind it, and its side is handed in, whereas the base is meant for causes with no such object. Stretching it to cover entities would mean making more members overridable so that one class could opt out of them, and the name and comment would stop being true.

Take a projectile source created with side Enemy. Under the present lines, EnemySide enters the switch, matches the Enemy case and returns Player. Under the new lines the getter passes Enemy to Opposing, which matches the same case and returns Player. With side None, both versions fall to the default branch and return None. UnitEffectSource still reads Side on every access, so a unit that changes side is answered for its current side, as it is now.

Now take SpellEffectSource. Today EnemySide returns the literal Enemy. Afterwards it calls Opposing with the overridden Side, which is Player, and gets Enemy. NoEffectSource goes from a literal None to Opposing of None, which is None by the default branch. DamageBonus and CriticalChance stay 0 for both and Facing stays Facing.Right, so the damage clamp and the critical roll in GameEffects start from the same inputs.

The types callers name stay where they are. DebugTargeting compares a source with NoEffectSource.Default and SpellEffectSource.Default as plain objects, and giving those classes a base does not affect reference identity. Entity starts out with NoEffectSource.Default in an IEffectSource field, which still compiles because the interface stays on the class. The one thing a caller could notice is that the two classes now have a common base type, and that base has to be public because the classes deriving from it are.

The star multiplier needs some care. The comment in SpellEffectSource says it stays 0 until a caller assigns it, and the property there has a setter. I keep StarDamageMultiplier out of the shared base, so that comment stays true and nobody reads a common default into it. The base's own comment says that position, grid and the multiplier are left to the derived class.

A test should pin the mapping for every kind of source: Player, Enemy and None passed to entity and projectile sources, a unit on each side, and the two fixed sources. It should read the values through IEffectSource and not through the concrete type, since that is how callers use them and it also exercises the inherited members. For the no-source and spell cases it should also assert a zero bonus, a zero critical chance and a right-hand facing. All of these checks should hold both before and after the change, which is the point of doing it as a pure clean-up.

@@ -38,6 +38,60 @@
     float StarDamageMultiplier { get; }
 }
 
+/// <summary>
+/// Holds the one rule for which side opposes which, so every effect source answers alike.
+/// </summary>
+internal static class EffectSourceSides {
+    /// <summary>
+    /// Player yields Enemy, Enemy yields Player, and any other side yields None.
+    /// </summary>
+    public static UnitSide Opposing(UnitSide side) {
+        switch (side) {
+            case UnitSide.Player:
+                return UnitSide.Enemy;
+            case UnitSide.Enemy:
+                return UnitSide.Player;
+            default:
+                return UnitSide.None;
+        }
+    }
+}
+
+/// <summary>
+/// Shared values of the sources that have no object behind them: no damage bonus, no critical
+/// chance and a fixed facing. Position, grid and the star multiplier are left to the derived class.
+/// </summary>
+public abstract class DetachedEffectSource {
+    public abstract UnitSide Side { get; }
+
+    /// <summary>
+    /// Follows from Side, so a derived class only states the side it acts for.
+    /// </summary>
+    public UnitSide EnemySide {
+        get {
+            return EffectSourceSides.Opposing(Side);
+        }
+    }
+
+    public float DamageBonus {
+        get {
+            return 0;
+        }
+    }
+
+    public Facing Facing {
+        get {
+            return Facing.Right;
+        }
+    }
+
+    public float CriticalChance {
+        get {
+            return 0;
+        }
+    }
+}
+
 public class UnitEffectSource : IEffectSource {
     /// <summary>
     /// Every property forwards to the unit, so a null unit is rejected here instead of failing on
@@ -63,14 +117,7 @@
     /// </summary>
     public UnitSide EnemySide {
         get {
-            switch (Side) {
-                case UnitSide.Player:
-                    return UnitSide.Enemy;
-                case UnitSide.Enemy:
-                    return UnitSide.Player;
-                default:
-                    return UnitSide.None;
-            }
+            return EffectSourceSides.Opposing(Side);
         }
     }
 
@@ -139,14 +186,7 @@
 
     public UnitSide EnemySide {
         get {
-            switch (Side) {
-                case UnitSide.Player:
-                    return UnitSide.Enemy;
-                case UnitSide.Enemy:
-                    return UnitSide.Player;
-                default:
-                    return UnitSide.None;
-            }
+            return EffectSourceSides.Opposing(Side);
         }
     }
 
@@ -195,7 +235,7 @@
     }
 }
 
-public class NoEffectSource : IEffectSource {
+public class NoEffectSource : DetachedEffectSource, IEffectSource {
     /// <summary>
     /// The private constructor leaves Default as the only instance.
     /// </summary>
@@ -217,36 +257,12 @@
         }
     }
 
-    public UnitSide Side {
+    public override UnitSide Side {
         get {
             return UnitSide.None;
         }
     }
 
-    public UnitSide EnemySide {
-        get {
-            return UnitSide.None;
-        }
-    }
-
-    public float DamageBonus {
-        get {
-            return 0;
-        }
-    }
-
-    public Facing Facing {
-        get {
-            return Facing.Right;
-        }
-    }
-
-    public float CriticalChance {
-        get {
-            return 0;
-        }
-    }
-
     public float StarDamageMultiplier {
         get {
             return 1;
@@ -258,7 +274,7 @@
     }
 }
 
-public class SpellEffectSource : IEffectSource {
+public class SpellEffectSource : DetachedEffectSource, IEffectSource {
     /// <summary>
     /// Default is a single shared instance; calling MoveTo or setting StarDamageMultiplier on it
     /// changes it for every holder.
@@ -280,33 +296,9 @@
     /// <summary>
     /// A spell source always acts for the Player side against Enemy.
     /// </summary>
-    public UnitSide Side {
+    public override UnitSide Side {
         get {
             return UnitSide.Player;
-        }
-    }
-
-    public UnitSide EnemySide {
-        get {
-            return UnitSide.Enemy;
-        }
-    }
-
-    public float DamageBonus {
-        get {
-            return 0;
-        }
-    }
-
-    public Facing Facing {
-        get {
-            return Facing.Right;
-        }
-    }
-
-    public float CriticalChance {
-        get {
-            return 0;
         }
     }
 
@@ -368,14 +360,7 @@
 
     public UnitSide EnemySide {
         get {
-            switch (Side) {
-                case UnitSide.Player:
-                    return UnitSide.Enemy;
-                case UnitSide.Enemy:
-                    return UnitSide.Player;
-                default:
-                    return UnitSide.None;
-            }
+            return EffectSourceSides.Opposing(Side);
         }
     }
 
